Every run level puts the arrow cross in the bottom right corner and the fire button in the bottom left, with no way to change it. Players who steer with their left thumb have to reach across the screen for every move. The host should be able to ask for a mirrored, left-handed layout before a level loads: the cross on the left, fire on the right, and the arrows still pointing the way their names say. The default layout must stay exactly as it is, and the menu, shop and tally screens are not affected.

Today `Level` builds the controls inline. It makes a `Controls` object holding `OnscreenControls` and then five `Tappable` boxes. `up` sits at (6.5, -2.5), `down` at (6.5, -4.5), `left` at (5.5, -3.5) and `right` at (7.5, -3.5), all 1 by 1, which makes a cross around (6.5, -3.5). `fire` is a 2 by 2 box at (-6.5, -3.5). Every number is a literal, so the layout is fixed for levels 6 to 9 and for the tutorial on 12. The builder takes only the level number, so a host that wants a different hand has nothing to set.

The option has to reach the builder without changing `Build`'s signature. The host assigns `Engine.Builder = Scenes.Build`, so `Build` must keep taking a single int. I therefore add a public static bool on `Scenes`, `LeftHanded`, defaulting to false. `Level` reads it each time a level is built. A host can flip it from a settings screen, and the change shows from the next level that loads. A level already on screen keeps its boxes, which is what I want, because moving buttons under a player's thumb mid-run would be worse.

The naive way to mirror is to multiply every x by -1. That is wrong for the arrows. `left` at 5.5 would become -5.5, which is the right-hand arm of a cross centred on -6.5. The boxes are found by name, so pressing the physical left arm would then move the player right. Mirroring must move only the centres. The cross centre goes from 6.5 to -6.5 and fire goes from -6.5 to 6.5, while `left` stays one unit below the centre and `right` one unit above it. I write the placement in terms of one centre value: `up` and `down` at the centre, `left` at centre minus 1, `right` at centre plus 1, and `fire` at the negated centre.

Here is one example. With `LeftHanded` false, the centre is 6.5, so `up` lands at (6.5, -2.5), `down` at (6.5, -4.5), `left` at (5.5, -3.5), `right` at (7.5, -3.5) and `fire` at (-6.5, -3.5). These are exactly today's positions and sizes, and `Tappable` still sets z to -1. With `LeftHanded` true, the centre is -6.5. That gives `up` (-6.5, -2.5), `down` (-6.5, -4.5), `left` (-7.5, -3.5), `right` (-5.5, -3.5) and `fire` (6.5, -3.5). The left arm is still the leftmost box.

I move the controls into their own static method, `Controls(bool leftHanded)`, placed right after `Level`. It makes the `Controls` object and the five boxes in the same order as before, and `Level` calls it at the same point with `LeftHanded`. The order matters a little. `Make` creates roots in sequence, and anything that lists roots or the shown objects keeps seeing `Controls`, `up`, `down`, `left`, `right`, `fire` before the game-over screen. Keeping the order makes the default scene identical object for object. Passing the flag as a parameter, rather than reading the static inside, keeps the method honest about what it depends on.

I considered a general x-offset or a table of positions the host could fill in. Nothing in the scenes asks for that much. The only real choice players make is which thumb steers, and a free-form table would let a host put `left` to the right of `right`. A single bool cannot produce a broken cross.

The comment above the old block describes the cross around (6.5, -3.5) with fire on the left. Once the layout can flip, that comment becomes false, so the new method carries a comment that states both layouts. It also says that mirroring keeps `left` left of `right`. The new field gets a summary saying when it is read.

There are a few edge cases. The boxes are 1 wide at one-unit spacing, so mirrored they still touch without overlapping. Fire at 6.5 with width 2 spans 5.5 to 7.5, inside the 5 to 8 span the cross used to cover, so nothing new collides with the player area near x 0. `OnscreenControls` probably tells the buttons apart by the hit object's name rather than by position, as `MainMenu` does. If so, it needs no change, but that still has to be checked. The same goes for `tut_Player` on level 12: if it points at the controls with fixed coordinates, its hints would point to the old side when left-handed.

The menu, the shops, the tally and the loader are untouched. The flag is not read there, and none of those scenes has steering controls. `Attract` calls `Manager(Spawner())` and never reaches `Level`, so it stays the same too.

A test should build level 6 twice. With `LeftHanded` false it should find the five boxes at today's positions and sizes. With it true it should find `left` at x -7.5, `right` at -5.5, `up` and `down` at -6.5, and `fire` at 6.5, all still at z -1 with their box sizes unchanged. A second check should confirm that the bonus level 9 and the tutorial level 12 mirror the same way, since they share the method. The test should reset the flag afterwards, because it is static and would otherwise leak into later builds.

@@ -6,6 +6,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// When true, levels put the arrow cross on the left of the screen and fire on the right, for
+	/// players who steer with the left thumb. It is read each time a level is built, so setting it
+	/// takes effect from the next level that loads.
+	/// </summary>
+	public static bool LeftHanded;
+
 	/// <summary>
 	/// Engine calls this as its Builder whenever a level loads; levels 6 to 8 are plain runs, 9 the
 	/// bonus run and 12 the tutorial run, and any other number prints a message and leaves the
@@ -214,14 +221,7 @@
 			player.AddComponent<tut_Player>();
 		}
 
-		Make("Controls").AddComponent<OnscreenControls>();
-		// The four arrows form a cross of 1 by 1 boxes around (6.5, -3.5), each one unit from its
-		// centre; fire is a 2 by 2 box on the left.
-		Tappable("up", 6.5f, -2.5f, 1, 1);
-		Tappable("down", 6.5f, -4.5f, 1, 1);
-		Tappable("left", 5.5f, -3.5f, 1, 1);
-		Tappable("right", 7.5f, -3.5f, 1, 1);
-		Tappable("fire", -6.5f, -3.5f, 2, 2);
+		Controls(LeftHanded);
 
 		GameOverScreenManager screen = Make("GameOverScreen").AddComponent<GameOverScreenManager>();
 		screen.gameObject.AddComponent<AudioSource>().clip = Named<AudioClip>("runAgain");
@@ -233,6 +233,22 @@
 		thunder.AddComponent<AudioSource>();
 		Clips(thunder.AddComponent<thunderScript>());
 		Make("Storm").AddComponent<lighting>().flash = Shown("flash", 0, 0, false);
+	}
+
+	// the on-screen controls: an arrow cross for the thumb that steers, fire for the other
+	static void Controls(bool leftHanded)
+	{
+		Make("Controls").AddComponent<OnscreenControls>();
+		// The four arrows form a cross of 1 by 1 boxes, each one unit from its centre, and fire is a
+		// 2 by 2 box on the other side: the cross sits at (6.5, -3.5) and fire at (-6.5, -3.5), or
+		// the other way round when left-handed. Mirroring moves only the centres; left stays left
+		// of the cross and right stays right of it.
+		float cross = leftHanded ? -6.5f : 6.5f;
+		Tappable("up", cross, -2.5f, 1, 1);
+		Tappable("down", cross, -4.5f, 1, 1);
+		Tappable("left", cross - 1, -3.5f, 1, 1);
+		Tappable("right", cross + 1, -3.5f, 1, 1);
+		Tappable("fire", -cross, -3.5f, 2, 2);
 	}
 
 	// the obstacles come up from the bottom of the screen; what they drop is made here too
